The PDF layout test finds the xref table by adding a bare 10 to a search result and parsing whatever follows. If the startxref line is missing or holds something unusable, the test stops on a parsing or slicing exception that says nothing about the PDF. The lookup should read plainly, and each broken form should fail with a statement of what is wrong. What counts as a valid PDF stays the same.

The check packs four steps into one expression: find the last startxref, skip the keyword, cut the rest at the first newline, and parse that as an integer. The skip is a literal 10, which is only right because "startxref\n" happens to have ten characters, and a comment has to explain it. Nothing looks at the search result before it is used, so the expression quietly assumes the keyword was found.

That assumption is what makes a failure confusing. LastIndexOf returns -1 when the keyword is absent, so the slice starts at index 9. For a text that opens with "%PDF-1.4\n", which is nine characters long, that is the start of the second line. If that line is "1 0 obj", int.Parse throws a FormatException about a string that has nothing to do with startxref. With the new code the same text stops at a check on the position and reports that the PDF has no startxref line. A sound text whose last startxref is followed by "612" gives 612 both before and after, and the slice still has to begin with the xref header for 7 objects.

I move the lookup into a small private helper next to the existing sample builders, so the test itself only states that the xref table begins where the file says it does. The keyword becomes a constant and its own length supplies the skip, so the number and the comment that justified it both go. A regular expression over the end of the file would also be short, but it would fold a missing keyword and a bad number into one failed match, and telling those apart is most of the gain. I keep the search for the last occurrence, since the final startxref is the one that counts in a PDF.

The other edge is a number that parses but does not fit the text. Today an offset of 5000 in a text of 900 characters makes the range slice throw an ArgumentOutOfRangeException, and a negative number fails in a similar way. The helper therefore also requires the offset to lie between 0 and the last index, so the slice in the test is always legal and the failure shows the value and its bounds. No good file is turned away by this, because an xref table cannot begin at or past the end of the text. For the number itself I use int.TryParse without extra style arguments, so it accepts the same spellings as the int.Parse call does now.

No expectation is loosened: the header at the offset is still compared in full, and the check on the closing %%EOF stays where it is. The string passed to the helper has to remain the one in which positions equal byte offsets, which is why the helper takes that text and does not decode the bytes a second time. Only test code is affected, and no further import is needed.

@@ -20,6 +20,23 @@
     private static InventoryReport Report(params DiskEntry[] disks) => new(
         InventoryReport.ExpectedKind, 1, "WS01", new DateTimeOffset(2026, 2, 3, 9, 0, 0, TimeSpan.Zero),
         null, [], disks, SystemUuid: "4C4C4544-0042");
+
+    // Reads the number on the line after the last startxref, which is where a PDF says its xref
+    // table begins. A missing line, a line that is no number and an offset outside the text each
+    // fail the test with their own message.
+    private static int StartxrefOffset(string pdf)
+    {
+        const string keyword = "startxref\n";
+
+        var position = pdf.LastIndexOf(keyword, StringComparison.Ordinal);
+        Assert.True(position >= 0, "The PDF has no startxref line.");
+
+        var line = pdf[(position + keyword.Length)..].Split('\n')[0];
+        Assert.True(int.TryParse(line, out var offset), $"The startxref offset is not a number: '{line}'.");
+        Assert.InRange(offset, 0, pdf.Length - 1);
+
+        return offset;
+    }
 
     [Fact]
     public void AddNumbersTheEntryAndNormalisesTheArticle()
@@ -102,10 +119,9 @@
         Assert.Contains("/Count 1", text);
         // 595.276 × 841.89 points is A4, written rounded to two decimals.
         Assert.Contains("/MediaBox [0 0 595.28 841.89]", text);
-        // Skips the 10 characters of "startxref\n" and reads the offset on the next line. The xref
-        // table must begin exactly there and list 7 objects from 0.
-        var startxref = int.Parse(text[(text.LastIndexOf("startxref\n", StringComparison.Ordinal) + 10)..].Split('\n')[0]);
-        Assert.StartsWith("xref\n0 7\n", text[startxref..]);
+        // The xref table must begin exactly at the offset the file names and list 7 objects from 0.
+        var xref = text[StartxrefOffset(text)..];
+        Assert.StartsWith("xref\n0 7\n", xref);
         Assert.EndsWith("%%EOF\n", text);
     }
 }
